Several formation layouts come out lopsided for many follower counts. In Box and Triangle, a last row that isn't full hugs the left side. Arrow and InvertedArrow lean to one side when the count is even. Circle leaves one gap wider than the rest when the count does not divide 360, and a lone follower in Circle ignores localOffset. Every one of these layouts should be balanced around localOffset for any number of followers, because groups change size as followers join and leave. Counts that already give a balanced shape should keep their present positions.

The layouts all build offsets from `localOffset`, `Vehicle.vehicleRight` and `Vehicle.vehicleForward`, and the intent is plainly a shape centred on `localOffset`. That holds only for convenient counts. When the number of agents does not fill the shape exactly, the arithmetic centres something other than the agents that are really there. The fault takes a slightly different form in each layout, but the symptom is the same: the group stands off to one side of where it should be.

Box is the clearest case. `width2` is half the width of a full row of `rowSize`, and every row starts at `-width2`, however many agents it holds. With `rowSize` 3, 7 agents and spacing 1, `width2` is 1, so agent 6, alone in the third row, lands at right -1 and forward -1. It belongs at right 0. A group smaller than one row fares worse: 2 agents with `rowSize` 5 sit at right -2 and -1, entirely on the left.

Triangle has the same flaw by another route. `width3` depends on `i`, the row number, so it assumes row `i` has all of its `i + 1` slots. The `row == _numberAgents` check stops the filling correctly, but only after the row's start has been fixed. With 4 agents and spacing 1, `totalRows` is 2, `width3` for the last row is 1, and agent 3 stands at right -1 under the left corner. With 5 agents the last row holds right -1 and 0 instead of -0.5 and 0.5.

Arrow goes wrong for even counts. The forward term subtracts `Mathf.Abs(i - _numberAgents / 2)`, and the integer division picks one agent as the tip even when there is no middle agent. With 4 agents and spacing 1, the right offsets are -1.5, -0.5, 0.5 and 1.5, which is fine, but the forward offsets are -1.25, -0.25, 0.75 and -0.25. The tip is agent 2, half a spacing to the right, and the left arm is one step longer. InvertedArrow carries the same term with the sign turned round, so it leans as well.

Circle loses accuracy in `360 / _numberAgents`, which divides two ints. Seven agents get a step of 51 degrees, so the last one stands at 306 and the closing gap is 54. The error grows with the group: 100 agents step by 3 degrees and leave a 63 degree hole. Above 360 agents the step becomes 0 and they all share one point. The single-agent branch separately writes `Vector3.zero`, so a lone agent loses `localOffset` and jumps once a second one joins.

For the rows, I want the centring to depend on the number of slots the row really has. Box and Triangle can both get that number with a `Mathf.Min` of the row's capacity and the agents still to be placed. After that the sideways offset is the same formula in both, `slot - 0.5f * (slotCount - 1)` times the spacing. I put it in one small private method, `GetCentredOffset`, so that the two layouts cannot drift apart, and the two arrows use it for their sideways spread too.

An alternative for Box and Triangle is to keep the present widths and shift a short row afterwards by half the number of missing slots. It gives the same positions, but it leaves the wrong assumption in place with a correction on top. Starting from the real slot count is simpler to read, and full rows need no special case, because there the count equals the capacity and the formula reduces to today's value, apart from possible float rounding.

For the arrows, the smallest change would be to measure from `0.5f * (_numberAgents - 1)` instead of the integer half. That makes the arms mirror each other, but the whole arrow then sits off centre front to back: with 4 agents the forward offsets would be -0.75, 0.25, 0.25 and -0.75. I prefer to count steps from the nearer end, `Mathf.Min(slot, _numberAgents - 1 - slot)`, and subtract half of the tip's step count. Four agents then give -0.5, 0.5, 0.5 and -0.5, balanced on both axes.

Odd arrows have to stay where they are, so I check that case. With 5 agents the steps from the nearer end are 0, 1, 2, 1, 0 and the tip's step count is 2, which gives -1, 0, 1, 0 and -1. The present lines give the same, since half of `arrowWidth` is 1 and the distances from agent 2 are 2, 1, 0, 1, 2. InvertedArrow simply negates the value. Putting it in `GetArrowForwardOffset` keeps the two shapes true mirrors of each other.

An even arrow has two agents sharing the tip, and with exactly 2 agents both stand level, side by side. That is a visible change from today, where one of them stands a full spacing behind the other. I think it is the right reading of the shape: with two agents there is no middle one, and any forward difference between them would have to favour a side. A single agent gets 0 on both axes, as it does now.

For Circle, dividing `360f` is enough. The step becomes a float, and the rotation expression already multiplies a vector by it, so nothing else in the loop has to move. Seven agents then step by about 51.43 degrees, and every gap is equal, including the last. Counts such as 4 or 6 divide 360 exactly and keep 90 and 60. The lone agent takes `localOffset` itself, the centre of the ring, which matches what the other layouts handled here give for a count of one.

I leave a few things alone because they are not about balance. `rowSize` is still a divisor in Box, so it must be positive, exactly as now. Circle still writes element 0 whenever the count is at most 1, so calling the method with no agents in that layout still fails as it does today. The order of slots is also unchanged: agent `i` keeps its row and its column, and only the place where that row starts moves.

That last point matters to callers. A follower stores the index it gets from `EnterFormation` and passes it to `GetFormationPoint` to find its target, so the numbering has to stay stable. It does, and no signature changes. Followers in an affected layout will steer to slightly different points, which is the purpose. The comments need care as well: those describing the arrow's middle agent, the triangle's inner loop stopping early and the lone circle agent at the leader's origin would all become false.

A test should pin the offsets at spacing 1 for the counts that fail today: Box with `rowSize` 3 and 7 agents, Triangle with 4 and 5, both arrows with 2 and 4, and Circle with 1 and 7 and a non-zero `localOffset`. It should also hold the balanced cases fixed: Box with 6, Triangle with 3 and 6, the arrows with 5, and Circle with 4. A broader check is that the sideways offsets of each row in Box and Triangle, and of each arrow as a whole, sum to zero around `localOffset` for every count from 1 to about 20, within a small tolerance.

@@ -97,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Signed distance of a slot from the middle of a row that holds slotCount slots. With
+        /// spacing 1, a row of 3 gives -1, 0 and 1, and a row of 2 gives -0.5 and 0.5.
+        /// </summary>
+        private float GetCentredOffset(int slot, int slotCount)
+        {
+            return distanceBetweenAgents * (slot - 0.5f * (slotCount - 1));
+        }
+
+        /// <summary>
+        /// Signed forward distance of a slot in the Arrow layout, centred front to back. Slots at
+        /// the same distance from either end get the same value, so both arms mirror each other;
+        /// with an even count the two middle slots share the tip.
+        /// </summary>
+        private float GetArrowForwardOffset(int slot)
+        {
+            var stepsFromEnd = Mathf.Min(slot, _numberAgents - 1 - slot);
+            // Whole steps between the ends and the tip: 2 for 5 agents, 1 for 3 or 4.
+            var tipSteps = (_numberAgents - 1) / 2;
+            return distanceBetweenAgents * (stepsFromEnd - 0.5f * tipSteps);
+        }
+
         public void RecalculateFormationPoints()
         {
             // Arrow, InvertedArrow, Circle and the default case use this allocation; the default
@@ -118,8 +140,9 @@
                     break;
                 case FormationTypes.Box:
                     // Box: rows of rowSize slots, stacked back from the front. numCols is the
-                    // number of rows, rounded up, and depth centres them front to back.
-                    var width2 = 0.5f * (rowSize - 1) * distanceBetweenAgents;
+                    // number of rows, rounded up, and depth centres them front to back. Each row
+                    // is centred on the slots it really holds, so a last row that is not full
+                    // stands in the middle.
                     var numCols = (_numberAgents + rowSize - 1) / rowSize;
                     var depth = 0.5f * (numCols - 1) * distanceBetweenAgents;
                     _localFormationPoints = new Vector3[_numberAgents];
@@ -127,30 +150,33 @@
                     {
                         // For non-negative i this is i / rowSize, the row, and i - index*rowSize
                         // is the column. With rowSize 3, 7 agents and spacing 1, agent 4 is in row
-                        // 1, column 1, at right 0 and forward 0.
+                        // 1, column 1, at right 0 and forward 0, and agent 6 is alone in row 2, at
+                        // right 0 and forward -1.
                         var index = (i + rowSize) / rowSize - 1;
-                        _localFormationPoints[i] = localOffset + Vehicle.vehicleRight * (-width2 + distanceBetweenAgents * (i - index * rowSize)) +
+                        var slotsInRow = Mathf.Min(rowSize, _numberAgents - index * rowSize);
+                        _localFormationPoints[i] = localOffset + Vehicle.vehicleRight * GetCentredOffset(i - index * rowSize, slotsInRow) +
                                  Vehicle.vehicleForward * (depth - index * distanceBetweenAgents);
                     }
 
                     break;
                 case FormationTypes.Triangle:
-                    // Triangle: row i holds i+1 slots and totalRows is the last row index needed.
-                    // 3 agents give 1 (rows of 1 and 2). 4 agents give 2, and the inner loop stops
-                    // once all 4 slots are filled.
+                    // Triangle: row i has room for i+1 slots and totalRows is the last row index
+                    // needed. 3 agents give 1 (rows of 1 and 2). 4 agents give 2, and the last row
+                    // then holds only the 1 slot that is left.
                     var totalRows = (int) (0.5f * (Mathf.Pow(8 * _numberAgents - 7, 0.5f) - 1));
                     _localFormationPoints = new Vector3[_numberAgents];
                     var row = 0;
 
                     for (var i = 0; i <= totalRows; i++)
                     {
-                        for (var j = 0; j <= i; j++)
+                        // row counts the slots filled so far, so this is the row's real length.
+                        var slotsInRow = Mathf.Min(i + 1, _numberAgents - row);
+                        for (var j = 0; j < slotsInRow; j++)
                         {
-                            if (row == _numberAgents) break;
-                            // Each row is centred across vehicleRight, and rows step back by the
-                            // spacing from a front row placed half the total height forward.
-                            var width3 = 0.5f * i * distanceBetweenAgents;
-                            _localFormationPoints[row] = localOffset + Vehicle.vehicleRight * (-width3 + distanceBetweenAgents * j) +
+                            // Each row is centred across vehicleRight on the slots it holds, and
+                            // rows step back by the spacing from a front row placed half the total
+                            // height forward.
+                            _localFormationPoints[row] = localOffset + Vehicle.vehicleRight * GetCentredOffset(j, slotsInRow) +
                                   Vehicle.vehicleForward * ((0.5f * totalRows - i) * distanceBetweenAgents);
                             row++;
                         }
@@ -159,39 +185,41 @@
                     break;
                 case FormationTypes.Arrow:
                     // Arrow: agents spread across vehicleRight as in Line, while the forward
-                    // offset drops by one spacing per step from the middle agent (integer
-                    // _numberAgents / 2). With 5 agents and spacing 1, arrowWidth is 2, agent 2
-                    // sits 1 forward, and agents 0 and 4 sit 1 back.
-                    var arrowWidth = 0.5f * (_numberAgents - 1) * distanceBetweenAgents;
+                    // offset rises by one spacing per step from either end to the middle. With 5
+                    // agents and spacing 1, agent 2 sits 1 forward, and agents 0 and 4 sit 1 back.
+                    // With 4 agents, agents 1 and 2 share the tip 0.5 forward, and agents 0 and 3
+                    // sit 0.5 back.
                     for (var i = 0; i < _localFormationPoints.Length; i++)
                     {
                         _localFormationPoints[i] = 
-                            localOffset + Vehicle.vehicleForward * (0.5f * arrowWidth - Mathf.Abs(i - _numberAgents / 2) * distanceBetweenAgents) +
-                            Vehicle.vehicleRight * (-arrowWidth + distanceBetweenAgents * i);
+                            localOffset + Vehicle.vehicleForward * GetArrowForwardOffset(i) +
+                            Vehicle.vehicleRight * GetCentredOffset(i, _numberAgents);
                     }
 
                     break;
                 case FormationTypes.InvertedArrow:
-                    // Mirror of Arrow: the middle agent is furthest back and the ends are forward.
-                    var arrowWidth2 = 0.5f * (_numberAgents - 1) * distanceBetweenAgents;
+                    // Mirror of Arrow: the middle agent, or the middle pair of an even count, is
+                    // furthest back and the ends are forward.
                     for (var i = 0; i < _localFormationPoints.Length; i++)
                     {
                         _localFormationPoints[i] = 
-                            localOffset + Vehicle.vehicleForward * (-0.5f * arrowWidth2 + Mathf.Abs(i - _numberAgents / 2) * distanceBetweenAgents) +
-                            Vehicle.vehicleRight * (-arrowWidth2 + distanceBetweenAgents * i);
+                            localOffset - Vehicle.vehicleForward * GetArrowForwardOffset(i) +
+                            Vehicle.vehicleRight * GetCentredOffset(i, _numberAgents);
                     }
 
                     break;
                 case FormationTypes.Circle:
-                    // A single agent takes the leader's origin, without localOffset.
+                    // A single agent takes the centre of the circle, which is localOffset.
                     if (_numberAgents <= 1)
                     {
-                        _localFormationPoints[0] = Vector3.zero;
+                        _localFormationPoints[0] = localOffset;
                         return;
                     }
 
-                    // Whole degrees per slot; 4 agents give 90.
-                    var stepDegrees = 360 / _numberAgents;
+                    // Degrees per slot; 4 agents give 90. The division keeps the fraction, so the
+                    // gap between the last slot and the first is as wide as the others when the
+                    // count does not divide 360.
+                    var stepDegrees = 360f / _numberAgents;
                     for (var i = 0; i < _localFormationPoints.Length; i++)
                     {
                         // The Euler angles are the cross product of vehicleRight and
